Each time new trace events arrive, the reader throws away its whole filtered view and tests every event in memory again, so following a long trace gets slower with each step. Newly arrived events should extend the existing view, and events already judged against the text filter and nesting level should stay settled until a setting changes. Scope and favourites results must still be worked out afresh. When the trailing pseudo-event changes, a genuine last event must never vanish from the view, and the counts given to the scope controller must match what the view then contains.

The cost sits in how the view goes stale. There is one marker for it, `_FilteredEvents` being null, and `UpdateCollection` sets it through `InvalidateFilter` whenever at least one event was read. The next read of `Events` then runs `ApplyFilter`, which starts with an empty `res` and walks all of `_AllEvents`. Nothing records how far an earlier pass got or which settings it ran under, so there is nothing to continue from.

The use of this class makes that matter. The tracepoint list view calls `UpdateCollection` and goes on to ask `Events` for its last element, so growing by a few events and reading straight afterwards is the ordinary rhythm. With 10,000 events in memory and one new arrival, the present code makes 10,001 trips through the filter loop to decide about one event. What I want is a single trip for the new one.

The second weakness is in `Provider_TrailingPseudoEventChanged`. The trailing pseudo-event is stored in the same list as the real events, so the handler has to guess whether the final entry is the old trailing one, and it does so by asking whether that entry is an `IPresenterHost`. That question is about a type, not about where the entry came from. If the view is A, B with no trailing event, and B happens to implement that interface, a signal that T is now available removes B and leaves A, T. With the trailing event held outside the filtered list the result is A, B, T.

The third weakness follows from the same mixing. `UpdateFilterSummary` is called only at the end of `ApplyFilter`, while the handler alters the list without going there. Take two plain kept events out of a total of two and no trailing event: the scope controller is told 2, 2, false. When T then appears, the view has three entries but the controller still holds the old figures. Under the new code the next read reports 3, 2, true.

All three have one remedy: separate the filtered events from the array that callers receive. The filtered events go into a `FilterPass`, which carries the kept list, the number of events tested and the settings used. The array is put together by `BuildView`, which adds the trailing event and reports the counts. A trailing change or new data drops only the array, through `InvalidateView`; a changed setting drops the pass as well, through `InvalidateFilter`, which keeps its name, its public access and its notification.

I considered leaving the list as it is and having `UpdateCollection` filter the new events directly into it. That would do the work eagerly, although the class builds its view on demand, and it would have to insert in front of the trailing entry, which brings back the guess about what the last entry is. Keeping a reference to the current trailing event would repair the guess but not the repeated filtering. Bundling the pass state also means the list, the position and the settings cannot drift apart, since they are discarded as one object.

Continuing is only right where an old verdict still holds, and that is not true of every setting. A favourite mark can probably be set or cleared on an event after it was tested, and a scope may well take in an earlier event once later ones are known. Today both are picked up when data arrives, because everything is retested. So I treat a selected scope or the favourites setting as making results changeable, and `CanContinueWith` refuses if either the earlier pass or the new one has that property. Those cases keep their full pass on new data.

The text filter and the level are compared as well, even though a change in them should already clear the pass. The comparison costs next to nothing and means that a setting which altered without a notification is still noticed when data arrives, as it is now. The filter is compared by reference. If `GetCurrentFilter` builds a fresh object on each call, an active text filter simply leads to a full pass, which is slower but correct; without a text filter both sides are null and the pass continues. Whether the controller returns a stable object still has to be checked, since it decides how much a text search gains.

One assumption remains: an event's name and nesting level do not change after it has been read. For recorded trace data that is probably so. If a name did change, the old verdict would stand until a setting changed or `InvalidateFilter` was called, which is the one respect in which an earlier text or level result can outlive new data. I accept that, because retesting names on every arrival is exactly the expense to get rid of.

Linking needs separate thought. At present `NotifySequenceForwardLink` is called for each kept event on every full pass. The `?.` on `PresenterState` allows for events that have no state yet, and such an event gets its link on a later pass. Linking only the new events would lose that, so after the loop I renew the links over the whole kept list. It is still a walk over the kept events, but it reads no tracepoint attributes and matches no text. The trailing event is linked to the last kept event when the array is built, and a change of trailing event alone does not relink the others.

I advance `TestedEventCount` in the header of the `for` loop, so the existing `continue` statements go on working and a rejected event counts as tested just as a kept one does. It also keeps the state sound if a test throws: the count points at the event that failed, nothing has been added for it, and the next read resumes there or starts over.

`BuildView` has to cope with a pass that is behind, not only with one that is missing, so it compares the tested count with `_AllEvents.Count`. If the trailing event changes while new events wait, a single read handles both. If nothing new has arrived, it skips filtering altogether, so a trailing change under a selected scope stays as cheap as it is today. Callers still receive an array that is never altered after it is built, so an enumeration in progress is undisturbed.

A few effects reach callers. After a trailing change the link and the counts are handled on the next read of `Events` rather than inside the handler, but the property notification is still raised, which is what prompts that read. The handler no longer insists that the provider's event be an `IPresenterHost`; it now gets the same treatment as in a full rebuild, where only null is excluded. The comments that describe data as clearing the view, or the trailing event as swapped in place, need to say what now happens.

Tests should pin down the sequences rather than the internals. Growing a trace in steps must give the same `Events` as reading it in one go, with and without a text filter and at a level above 1. A mark changed between two arrivals must show with favourites only switched on, and a scope must be judged again on arrival. For the trailing event, a signal must keep a real last event that implements `IPresenterHost`, replace T1 with T2 without leaving both, and drop the entry when the provider returns null, with the summary matching the view each time. An array obtained before an update should keep its old content.

@@ -1,9 +1,11 @@
 /*
  * Reads all available events from a trace iterator into memory and serves a filtered view of them,
- * built lazily. Changes to the filter, scope, favourites setting or data clear the view, and the
- * next Events read rebuilds it. The provider's trailing pseudo-event is appended last and swapped
- * in place when the provider signals. Each kept event is linked to the previous kept one through
- * its presenter state, and the scope controller gets the pass counts. New data arrives only when
+ * built lazily. Changes to the filter, scope or favourites setting clear the view, and the next
+ * Events read rebuilds it. New data keeps the earlier results where they still hold, so that read
+ * tests only the events added since. The provider's trailing pseudo-event is kept apart from the
+ * filtered events and placed last whenever the view is put together. Each kept event is linked to
+ * the previous kept one through its presenter state, and the scope controller gets the counts of
+ * every view that is built. New data arrives only when
  * UpdateCollection is called; Dispose unhooks the provider and the scope controller.
  */
 using System;
@@ -22,23 +24,50 @@
 		readonly PseudoEventProvider _PseudoEventProvider;
 
 		/// <summary>
-		/// Null means stale; the array below is a snapshot of this list, cleared whenever the list
-		/// changes.
-		/// </summary>
-		List<ITraceEvent> _FilteredEvents;
+		/// Null means stale. The pass may lag behind _AllEvents until the next read. The array below
+		/// is a snapshot of its kept events plus the trailing event, cleared whenever either changes.
+		/// </summary>
+		FilterPass _FilterPass;
 		ITraceEvent[] _FilteredEventsIncludingTrailingEvent;
 
+		/// <summary>
+		/// The kept events together with the settings they were chosen under and the number of events
+		/// tested so far, so that filtering can pick up where it stopped.
+		/// </summary>
+		sealed class FilterPass
+		{
+			readonly FilterTypes.TextFilter _TextFilter;
+			readonly int _Level;
+			readonly bool _ResultsCanChange;
+
+			/// <summary>
+			/// Holds real events only, never the trailing pseudo-event.
+			/// </summary>
+			public readonly List<ITraceEvent> KeptEvents = new List<ITraceEvent>();
+			public int TestedEventCount;
+
+			public FilterPass(FilterTypes.TextFilter textFilter, int level, bool resultsCanChange)
+			{
+				_TextFilter = textFilter;
+				_Level = level;
+				_ResultsCanChange = resultsCanChange;
+			}
+
+			public bool CanContinueWith(FilterTypes.TextFilter textFilter, int level, bool resultsCanChange)
+			{
+				if (_ResultsCanChange || resultsCanChange)
+					return false;
+				return _Level == level && ReferenceEquals(_TextFilter, textFilter);
+			}
+		}
+
 		public IEnumerable<ITraceEvent> Events
 		{
 			get
 			{
-				if (_FilteredEvents == null)
-				{
-					_FilteredEvents = ApplyFilter();
-				}
-				// Callers get the array copy, so later in-place edits of the list don't disturb an
-				// enumeration in progress.
-				return _FilteredEventsIncludingTrailingEvent ?? (_FilteredEventsIncludingTrailingEvent = _FilteredEvents?.ToArray());
+				// Callers get an array that is never edited once built, so later events don't disturb
+				// an enumeration in progress.
+				return _FilteredEventsIncludingTrailingEvent ?? (_FilteredEventsIncludingTrailingEvent = BuildView());
 			}
 		}
 
@@ -81,29 +110,9 @@
 
 		private void Provider_TrailingPseudoEventChanged(object sender, EventArgs e)
 		{
-			// With no filtered list yet, the next read rebuilds it with the trailing event
-			// included, so notifying is enough.
-			if (_FilteredEvents == null)
-			{
-				OnPropertyChanged(nameof(Events));
-				return;
-			}
-			// A final IPresenterHost is taken as the old trailing event and removed before the new
-			// one is linked and added.
-			if (_FilteredEvents.Count > 0 && _FilteredEvents[_FilteredEvents.Count - 1] is IPresenterHost)
-			{
-				_FilteredEvents.RemoveAt(_FilteredEvents.Count - 1);
-				_FilteredEventsIncludingTrailingEvent = null;
-			}
-
-			if (_PseudoEventProvider?.GetTrailingPseudoEvent() is IPresenterHost newEvent)
-			{
-				((ITraceEvent)newEvent).PresenterState?.NotifySequenceForwardLink(_FilteredEvents.LastOrDefault());
-				_FilteredEvents.Add((ITraceEvent)newEvent);
-				_FilteredEventsIncludingTrailingEvent = null;
-			}
-			OnPropertyChanged(nameof(Events));
-
+			// The trailing event is part of the snapshot only, so the filtered events stay as they
+			// are and the next read puts the provider's current event after them.
+			InvalidateView();
 		}
 
 		bool _ShowFavoritesOnly;
@@ -126,27 +135,44 @@
 
 		public void InvalidateFilter()
 		{
-			_FilteredEvents = null;
+			_FilterPass = null;
+			InvalidateView();
+		}
+
+		/// <summary>
+		/// Drops only the snapshot; the next read reuses or continues the filtered events.
+		/// </summary>
+		void InvalidateView()
+		{
 			_FilteredEventsIncludingTrailingEvent = null;
 			OnPropertyChanged(nameof(Events));
 		}
 
-		List<ITraceEvent> ApplyFilter()
-		{
-			var allEventCount = _Iterator.GetTotalEventCount();
-			var res = new List<ITraceEvent>();
+		/// <summary>
+		/// Returns a pass that covers all of _AllEvents. Where the results of the current pass still
+		/// hold, only the events added since are tested; otherwise a new pass tests all of them.
+		/// </summary>
+		FilterPass ApplyFilter()
+		{
 			var filter = FilterController.GetCurrentFilter();
-			ITraceEvent prev = null;
 
 			var scope = _ScopeController?.SelectedScope;
 			int level = _ScopeController?.SelectedLevel?.Number ?? 0;
 
 			ScopeController.Scope scopeEntry = null;
 
-			foreach (var e in _AllEvents)
-			{
+			// Being a favourite or belonging to a scope can change after an event was tested, so
+			// results found under either setting are never carried over to new data.
+			bool resultsCanChange = scope != null || ShowFavoritesOnly;
+			var pass = _FilterPass;
+			if (pass == null || !pass.CanContinueWith(filter, level, resultsCanChange))
+				pass = new FilterPass(filter, level, resultsCanChange);
+
+			for (; pass.TestedEventCount < _AllEvents.Count; pass.TestedEventCount++)
+			{
+				var e = _AllEvents[pass.TestedEventCount];
 				// Events whose logical tracepoint is trailing are left out; the only trailing
-				// entry is the provider's pseudo-event.
+				// entry is the provider's pseudo-event, which BuildView adds.
 				if (e.Tracepoint?.LogicalTracepoint?.IsTrailing() ?? false)
 					continue;
 				// A null result (no scope selected) keeps the event; only an explicit false drops
@@ -162,26 +188,45 @@
 							continue;
 				}
 				if (MatchesFilter(e, filter))
-				{
-					e.PresenterState?.NotifySequenceForwardLink(prev);
-					res.Add(e);
-					prev = e;
-				}
-			}
+					pass.KeptEvents.Add(e);
+			}
+
+			// The links are renewed for the whole list even if only its end is new, as an event may
+			// have had no presenter state when it was first kept.
+			ITraceEvent prev = null;
+			foreach (var e in pass.KeptEvents)
+			{
+				e.PresenterState?.NotifySequenceForwardLink(prev);
+				prev = e;
+			}
+
+			return pass;
+		}
+
+		/// <summary>
+		/// Puts the kept events and the provider's trailing pseudo-event, if any, into a new array
+		/// and reports its counts to the scope controller.
+		/// </summary>
+		ITraceEvent[] BuildView()
+		{
+			if (_FilterPass == null || _FilterPass.TestedEventCount < _AllEvents.Count)
+				_FilterPass = ApplyFilter();
+
+			var allEventCount = _Iterator.GetTotalEventCount();
+			var res = new List<ITraceEvent>(_FilterPass.KeptEvents);
 
 			var trailingEvent = _PseudoEventProvider?.GetTrailingPseudoEvent();
 			if (trailingEvent != null)
 			{
-				((ITraceEvent)trailingEvent).PresenterState?.NotifySequenceForwardLink(prev);
+				((ITraceEvent)trailingEvent).PresenterState?.NotifySequenceForwardLink(res.LastOrDefault());
 				res.Add((ITraceEvent)trailingEvent);
-
 			}
 
 			// The count includes the trailing event, if any, and the flag says whether one was
 			// added.
 			_ScopeController?.UpdateFilterSummary(res.Count, allEventCount, trailingEvent != null);
 
-			return res;
+			return res.ToArray();
 		}
 
 		bool MatchesFilter(ITraceEvent e, FilterTypes.TextFilter filter)
@@ -216,7 +261,7 @@
 
 		/// <summary>
 		/// Drains the iterator until it yields null; only if something was new does it invalidate
-		/// the filter and return true.
+		/// the view and return true. The new events are filtered by the next Events read.
 		/// </summary>
 		public bool UpdateCollection()
 		{
@@ -232,7 +277,8 @@
 
 			if (hasAdded)
 			{
-				InvalidateFilter();
+				// The filter pass is kept, so that the next read can continue it.
+				InvalidateView();
 				// IsEmpty only ever flips from true to false.
 				if (IsEmpty)
 					IsEmpty = false;
